During journal replay, the tree finds every node by its recorded index path alone, even though each step also records the node's name path. If the tree is rebuilt in a different order, or a node is inserted or removed before playback, a replayed selection, hover, label edit or hyperlink click silently lands on the wrong node or on none. I want an opt-in setting on the tree that falls back to the recorded name path whenever the index path no longer points at the same named node. Replayed steps should then be written back to the journal with the node's actual location. Replay with the setting off must behave exactly as today.

Today every replay method in JournalAdvTree except the select replay goes through FindNode(indexPath, namePath), and FindNode simply returns FindNodeByIndexPath(indexPath). The namePath argument is accepted and thrown away. FindNodes, used by the select replay, does not even take that route: it calls FindNodeByIndexPath directly and never reads the namePaths list it is given. So the live handlers carefully compute both GetIndexPath and GetNamePath for hover, select, label edit and hyperlink click and write both into the journal, but on playback only the positional half is ever consulted.

That is fragile because index paths depend on the order and count of siblings at every level. A journal recorded against one model and replayed against a tree whose nodes were sorted differently, or that gained or lost a node above the target, resolves "1/1" to whatever now happens to sit there. When the index runs past the end, FindNodeByIndexPath returns null, the hover, label and hyperlink replays do nothing, and FindNodes silently drops the path, so the replayed selection is shorter than recorded. Neither outcome is reported. The name path is exactly the information needed to notice the mismatch and recover.

I want this as an option rather than a change of default behaviour. Journals already exist, subscribers of JournalSelect and the other events may rely on positional replay, and node names need not be unique, so matching by name can pick a different node than the positional lookup would have. A public bool property backed by a private field, marked with DefaultValue(false) so the designer does not serialize it needlessly, keeps existing trees unchanged until someone turns it on. With it off, FindNode still returns FindNodeByIndexPath(indexPath) and nothing else changes.

With it on, FindNode first resolves by index path as before. If no name path was recorded (null or empty), that result stands. If the positional node exists and GetNamePath of it equals the recorded name path, it is the right node and is returned. Only otherwise does it search by name path; if the search finds something, that node wins, and if not, the positional result, possibly null, is kept. Keeping the positional result as the last resort means turning the option on never makes replay find fewer nodes than before.

The name lookup itself needs care. GetNamePath joins StringHelper.StripHtml(n.Text) of each ancestor with "/", and nothing stops node text from containing a slash, so splitting the recorded name path on the delimiter, the way FindNodeByIndexPath splits index paths, would break such names apart. Instead I walk the tree level by level while building the same prefix GetNamePath would build: for each node in a collection, the candidate path is the prefix plus its stripped text. If that equals the recorded path, the node is found. If the recorded path starts with the candidate plus the delimiter, I descend into that node's children with the extended prefix; otherwise I skip the subtree. The comparison is ordinal, matching the plain string equality used elsewhere.

Lazy children matter here just as they do in FindNodeByIndexPath, which expands a node with no children that is not yet expanded before reading its Nodes. I do the same, but only for nodes whose path is a proper prefix of the recorded one, so the search expands at most the branches that could contain the target rather than the whole tree. Because several siblings can share a name, or a name containing a slash can make two branches share a prefix, the walk keeps trying later siblings when a descent comes back empty, and returns the first match in tree order. I expose this walk as a public FindNodeByNamePath next to FindNodeByIndexPath, since it is the natural counterpart and callers handling the Journal* events may want it too; the recursive worker stays private.

FindNodes then calls FindNode for each entry, passing the matching name path when the list has one at that position and null otherwise. In the select replay both lists are filled from the same paths array up to numItems, so they normally line up, but the guard costs nothing and keeps the method safe for any other caller. With the option off, FindNode reduces to the old call, so FindNodes behaves as before.

Drag-drop replay calls FindNode with a null name path because only index paths are journaled for drops. Under my rule an empty name path means the positional result stands, so drag-drop stays index-only whether or not the option is set. I will say so in FindNode's comment rather than invent a name-path field for drop steps, since that would change the stored step format.

The second half of the task is what gets written back. Each replay method writes the step again before raising its event, and today it writes the recorded arguments verbatim. If the node was found by name somewhere else, repeating the stale index path would carry the mismatch into the new journal. So when the option is on, the hover, label-edit and hyperlink replays overwrite their local indexPath and namePath with GetIndexPath(node) and GetNamePath(node) before writing. Those values feed only the write; the events receive the node itself, so subscribers see no difference. The name path is taken before the event is raised, so a label-edit subscriber renaming the node does not affect what was written.

For the select replay I do the equivalent: with the option on, GetPaths(newSelectedNodes, ...) produces the paths of the nodes actually resolved, and WriteSelectToJournal receives newSelectedNodes.Count instead of numItems. That also makes the written count honest when some paths could not be resolved at all, a case where today the journal claims more nodes than were selected. GetPaths returns empty lists for an empty collection and WriteSelectToJournal already writes only the count and button when the count is zero, so an entirely unresolved selection becomes a clean empty select step. The newSelectedNodes list is an IList of nodes, which binds to the ICollection overload of GetPaths, not the NodeCollection one.

A concrete case: the recorded tree has roots "Model" and "Loads", and "Loads" has children "Case 1" and "Case 2". Selecting "Case 2" journals index path "1/1" and name path "Loads/Case 2". Suppose the replay tree lists "Loads" first and "Model" second, with "Model" having children "Beam", "Column" and "Slab". Today "1/1" resolves to "Column" and that node is selected and the journal rewritten with "1/1". With the option on, "Column" has name path "Model/Column", which differs, so the name search skips "Loads/Case 2"'s non-matching siblings, descends into "Loads" at index 0, matches "Case 2" at index 1, selects it, and writes count 1 with "0/1" and "Loads/Case 2".

A second case: a hover recorded at "2" with name path "Results" replayed against a tree with only two roots. Today FindNodeByIndexPath returns null because 2 is not below Nodes.Count, so the hover is lost. With the option on, the search finds "Results" wherever it now sits among the roots, the hover step is written with its real index, and JournalMouseHover fires for it. If no root is called "Results", the result is null as before.

Comments need mending where they become inaccurate. The class header says journal methods locate nodes by index path; I will add that they fall back to the name path when this option is on. FindNodes' summary says paths that no longer resolve are dropped; that stays true, but it should mention that each path may now be resolved by name. FindNode gets a summary describing the fallback order. FindNodeByIndexPath's malformed-input behaviour, throwing on a non-integer part, is untouched; the replay methods already catch and trace exceptions, so I leave that alone rather than widen the change.

Tests should pin down several points. With the option off, a reordered tree resolves positionally and the written steps repeat the recorded arguments. With it on, a mismatched node is replaced by the named one and the rewritten step carries its actual index path. A name containing a slash is still found. An unresolvable name path keeps the positional node. A select with one of two paths unresolvable writes a count of one. A drop still resolves purely by index path.

@@ -4,7 +4,8 @@
  * label edit, hyperlink click and drag-drop handlers turn the affected nodes into slash-separated
  * index paths (and, for JournalAdvTree, text name paths), write a journal step and raise a
  * Journal* event. Methods marked JournalMethod take the recorded arguments, locate nodes by index
- * path, usually write the same step again and raise the same event, so subscribers see live and
+ * path (JournalAdvTree can fall back to the recorded name path, see ResolveNodesByNamePath),
+ * usually write the same step again and raise the same event, so subscribers see live and
  * journaled actions alike. Live handlers write nothing while IsJournalRunning is true, and the
  * ignoreTreeSelection flag keeps programmatic selection changes out of the journal.
  */
@@ -89,6 +90,20 @@
       get { return previouslySelectedNode; }
     }
 
+    private bool resolveNodesByNamePath;
+
+    /// <summary>
+    /// When set, journal steps that carry a name path are checked against it on replay: if the
+    /// node at the recorded index path is missing or has a different name path, the node is looked
+    /// up by name path instead, and the step written back describes the node actually found. Off
+    /// by default, so replay goes by index path alone.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ResolveNodesByNamePath {
+      get { return resolveNodesByNamePath; }
+      set { resolveNodesByNamePath = value; }
+    }
+
     protected override void WndProc(ref Message m) {
       // Once the window handle is gone, later resize handling is skipped.
       if (m.Msg == Win32.UnsafeNativeMethods.WM_DESTROY) { destroyed = true; }
@@ -239,6 +254,31 @@
       return part;
     }
 
+    /// <summary>
+    /// Counterpart of GetNamePath: returns the first node, in tree order, whose name path equals
+    /// namePath, or null. Node text may itself contain slashes, so each level is matched by prefix
+    /// instead of splitting the path. Only nodes on a matching prefix are expanded to load lazy
+    /// children.
+    /// </summary>
+    public DevComponents.AdvTree.Node FindNodeByNamePath(string namePath) {
+      if (string.IsNullOrEmpty(namePath)) { return null; }
+      return FindNodeByNamePath(Nodes, string.Empty, namePath);
+    }
+
+    private DevComponents.AdvTree.Node FindNodeByNamePath(DevComponents.AdvTree.NodeCollection nodes,
+      string prefix, string namePath) {
+      foreach (DevComponents.AdvTree.Node node in nodes) {
+        string path = prefix + StringHelper.StripHtml(node.Text);
+        if (path == namePath) { return node; }
+        if (!namePath.StartsWith(path + pathDelimiter, StringComparison.Ordinal)) { continue; }
+        //load lazy children so the descent below can see them
+        if (node.Nodes.Count == 0 && !node.Expanded) { node.Expand(); }
+        DevComponents.AdvTree.Node found = FindNodeByNamePath(node.Nodes, path + pathDelimiter, namePath);
+        if (found != null) { return found; }
+      }
+      return null;
+    }
+
     private void WriteJournalStepClick(string keyName, string keyNameValue, string keyValue, params object[] parameters) {
       if (!DisableWriteToJournal) {
         JournalManager.Instance.WriteJournalStepClick(
@@ -264,6 +304,10 @@
       try {
         DevComponents.AdvTree.Node node = FindNode(indexPath, namePath);
         if (node != null) {
+          if (resolveNodesByNamePath) {
+            indexPath = GetIndexPath(node);
+            namePath = GetNamePath(node);
+          }
           WriteMouseHoverToJournal(x, y, indexPath, namePath);
           OnJournalMouseHover(node);
         }
@@ -429,7 +473,14 @@
           }
         }
         IList<DevComponents.AdvTree.Node> newSelectedNodes = FindNodes(numItems, indexPaths, namePaths);
-        WriteSelectToJournal(numItems, indexPaths, namePaths, button);
+        if (resolveNodesByNamePath) {
+          IList<string> resolvedIndexPaths, resolvedNamePaths;
+          GetPaths(newSelectedNodes, out resolvedIndexPaths, out resolvedNamePaths);
+          WriteSelectToJournal(newSelectedNodes.Count, resolvedIndexPaths, resolvedNamePaths, button);
+        }
+        else {
+          WriteSelectToJournal(numItems, indexPaths, namePaths, button);
+        }
         SelectedNodes.Clear();
         SelectedNodes.AddRange(newSelectedNodes.ToArray());
         if (!MultiSelect && newSelectedNodes.Count == 1) {
@@ -567,6 +618,10 @@
       try {
         DevComponents.AdvTree.Node node = FindNode(indexPath, namePath);
         if (node != null) {
+          if (resolveNodesByNamePath) {
+            indexPath = GetIndexPath(node);
+            namePath = GetNamePath(node);
+          }
           WriteLabelEditToJournal(indexPath, namePath, text);
           OnJournalLabelEdit(node, text);
         }
@@ -618,6 +673,10 @@
         DevComponents.AdvTree.Node node = FindNode(indexPath, namePath);
         if (node != null) {
           value = ConvertToUnicodeComparison(value);
+          if (resolveNodesByNamePath) {
+            indexPath = GetIndexPath(node);
+            namePath = GetNamePath(node);
+          }
           WriteHyperlinkClickToJournal(indexPath, namePath, hyperlinkName, value);
           OnJournalHyperlinkClick(node, hyperlinkName, value);
         }
@@ -708,13 +767,15 @@
 
     /// <summary>
     /// Returns the resolved nodes in recorded order and drops any path that no longer resolves, so
-    /// the result can be shorter than numItems.
+    /// the result can be shorter than numItems. Each entry is resolved through FindNode, so the
+    /// name path is used as ResolveNodesByNamePath allows.
     /// </summary>
     private IList<DevComponents.AdvTree.Node> FindNodes(int numItems, IList<string> indexPaths, IList<string> namePaths) {
       if (numItems == 0) { return EmptyList<DevComponents.AdvTree.Node>.Default; }
       List<DevComponents.AdvTree.Node> nodes = new List<DevComponents.AdvTree.Node>();
       for (int i = 0; i < numItems; i++) {
-        DevComponents.AdvTree.Node node = FindNodeByIndexPath(indexPaths[i]);
+        string namePath = (namePaths != null && i < namePaths.Count) ? namePaths[i] : null;
+        DevComponents.AdvTree.Node node = FindNode(indexPaths[i], namePath);
         if (node != null) {
           nodes.Add(node);
         }
@@ -722,8 +783,18 @@
       return nodes;
     }
 
+    /// <summary>
+    /// Resolves by index path. When ResolveNodesByNamePath is set and a name path is given, a
+    /// missing node or one whose name path differs is looked up by name path instead; if that
+    /// finds nothing, the index-path result is kept. Without a name path (as for drag-drop) only
+    /// the index path is used.
+    /// </summary>
     private DevComponents.AdvTree.Node FindNode(string indexPath, string namePath) {
-      return FindNodeByIndexPath(indexPath);
+      DevComponents.AdvTree.Node node = FindNodeByIndexPath(indexPath);
+      if (!resolveNodesByNamePath || string.IsNullOrEmpty(namePath)) { return node; }
+      if (node != null && GetNamePath(node) == namePath) { return node; }
+      DevComponents.AdvTree.Node byName = FindNodeByNamePath(namePath);
+      return byName ?? node;
     }
 
     /// <summary>
